The company list can only be searched by exact company name. Code holding a data file format has to scan the list itself to learn which entry supports it. Provide a direct lookup from format to list position, giving -1 when no company supports the format.

The only lookup here takes a company name and throws when nothing matches. That suits code that already knows the name, but a data file format is an equally natural starting point, and for that there is just CompanyList itself. FileLoaderForm indexes into CompanyList and tests FileFormats.Contains for its default format, and a file loading dialog test uses FindIndex with the same condition. The question belongs next to the list that answers it.

I return a position instead of an ICPCompany because those callers work with indices: the form reads companies through a selected index, and the test assigns the result to SelectedIndex. Anyone who wants the company can index CompanyList with the answer, whereas going from a company back to its position needs another search. An overload of GetCompany taking a format would also inherit the expectation that a miss throws, and here a miss is an ordinary answer for a selection, so -1 fits better.

DataFileFormats.Unknown means no format has been identified, so it gives -1 before any search, even if someone has put Unknown into a company's mutable format list. For other values the scan runs in list order and the first match wins, the same rule a reader would expect from the name lookup. Today the nearest attempt, GetCompany("Unknown"), ends in the exception saying it is unable to find an ICP company called "Unknown"; the new lookup given DataFileFormats.Unknown returns -1. A format held only by the third company returns 2, where at present the caller must write the search to get that number.

The name lookup keeps its behaviour, and existing callers can move over separately. The header comment describes lookup by exact name only, so it has to mention formats too. A test should check that every format of every company leads back to that company's position, which also exposes a format shared by two companies, and that Unknown yields -1.

@@ -1,6 +1,7 @@
 /*
  * Builds, on first use, the fixed list of instrument manufacturers with their names, logo bitmaps,
- * supported data file formats and default format, and looks companies up by exact name.
+ * supported data file formats and default format, and looks companies up by exact name or, as a
+ * position in the list, by supported data file format.
  * DataFileFormatsHelper maps each format's display string to one of these names, and its
  * CheckFormats method verifies that each company's FileFormats list agrees with that mapping. The
  * cached list is the one instance handed to every caller, so a change made to it or to a company
@@ -33,6 +34,22 @@
                     return Company;
             }
             throw new Exception("Unable to find ICP company called \"" + Name + "\" in list of companies.");
+        }
+
+        // Get the position in CompanyList of the company that supports a data file format, or -1 if none does
+        public static int GetCompanyIndex(DataFileFormats Format)
+        {
+            // Unknown returns -1 without searching; otherwise the first company in list order
+            // whose FileFormats contains the format wins.
+            if (Format == DataFileFormats.Unknown)
+                return -1;
+            List<ICPCompany> Companies = CompanyList;
+            for (int i = 0; i < Companies.Count; i++)
+            {
+                if (Companies[i].FileFormats.Contains(Format))
+                    return i;
+            }
+            return -1;
         }
 
         // Create a list of currently-supported ICP companies
